The hardware back key always triggers Back, with no way to turn it off while a tutorial, popup or special screen is showing. Scenes need to suspend it temporarily and name screens on which it should do nothing, while on-screen Back buttons keep working.

Right now Update calls PreviousScreen whenever Escape goes down. The only filtering lives inside PreviousScreen, which returns early for the Backscreen and for the Loading and Fail level states. That list is fixed in code. PreviousScreen is also public, so on-screen Back buttons probably call it too. Anything else that needs the key to be inert, such as an overlay the player must answer or a screen with its own exit flow, has no hook. It would have to edit PreviousScreen, and that would also change the behaviour of those buttons.

I want to gate only the key, at the point where it is read in Update, and leave PreviousScreen untouched. I'll add two inspector-visible members. BackKeyEnabled is a bool that defaults to true, so scripts can switch the key off and back on. BackKeyIgnoredScreens is a list of ScreenNames; while any of those screens is open, the key does nothing. A small helper checks both before PreviousScreen is called. I'm not adding more hard-coded cases to PreviousScreen, because that grows the fixed list and catches button presses as well as the key.

For the "open" test I use the same activeSelf check the file already uses for the Backscreen. A screen that is tweening out stays active until TweenCloseScreenFinish runs, so the key keeps being ignored until that screen is really hidden, which is the safer side. MenuScene fills Screens at runtime, so the helper skips any listed index at or beyond Screens.Count rather than throwing.

With the defaults (BackKeyEnabled true and an empty list), pressing Escape on the Intro screen still opens the Backscreen exactly as before. If Options is added to BackKeyIgnoredScreens and Options is open, Escape currently closes Options and reopens the previous screen if it is not already active; afterwards it does nothing. A Back button on Options that calls PreviousScreen still closes it. A test should pin down three things: Escape is a no-op while BackKeyEnabled is false, Escape is a no-op while a listed screen is active, and behaviour is unchanged with the defaults.

@@ -13,6 +13,11 @@
 	public GameObject MainMap;
 	public List<GameObject> IngameOnlyObjects = new List<GameObject>();
 
+	// Set false to ignore the back key, e.g. during a tutorial or a popup
+	public bool BackKeyEnabled = true;
+	// Screens that ignore the back key while they are open
+	public List<ScreenNames> BackKeyIgnoredScreens = new List<ScreenNames>();
+
 	public bool StoredPauseState { get; private set; }
 
 	// Screens in the order they were opened, for Back
@@ -24,10 +29,24 @@
 		Instance = this;
 	}
 
+	// The back key is off when disabled or when an open screen ignores it
+	bool IsBackKeyAllowed()
+	{
+		if (!BackKeyEnabled)
+			return false;
+		foreach (ScreenNames Name in BackKeyIgnoredScreens)
+		{
+			int Index = (int)Name;
+			if (Index < Screens.Count && Screens[Index].activeSelf)
+				return false;
+		}
+		return true;
+	}
+
 	void Update()
 	{
-		// The back key acts as Back
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// The back key acts as Back, unless it is disabled or an open screen ignores it
+		if (Input.GetKeyDown(KeyCode.Escape) && IsBackKeyAllowed())
 			PreviousScreen();
 
 		// Run the requests made while screens were tweening
